Saving a full camera frame and saving a region each carry their own copy of the steps that turn a filled texture into a PNG file. Keep those steps in one place so the two saves cannot drift apart. Files written and return values must stay the same.

Both SaveToPng overloads end the same way. Each creates an ARGB32 texture of w by h, fills it, calls Apply, encodes it with EncodeToPNG, destroys the texture, writes the bytes to path and returns true. The only real difference is the fill: the full-frame save uses SetPixels32 and the region save uses SetPixels. The rest is the same four statements with different blank lines, so a change to how the PNG is encoded or how the temporary texture is released has to be made twice, and a missed copy would go unnoticed.

I move the four shared statements into a private static helper, WritePngAndDestroy, which takes the filled texture and the path. The fill stays in each overload because the two pixel array types need different setters. Pulling the fill in as well would take a delegate or a second pair of overloads, which costs more than the one line it saves. Having one overload call the other is no better, since they read their pixels differently. The helper destroys a texture that its caller created, so I put that in its name and its comment.

The order inside the helper matters. The texture is destroyed before File.WriteAllBytes runs, so a bad path that makes the write throw does not leave the texture behind. I keep that order, and the exception still reaches the caller as it does now. Both overloads still return true only after the write, which the test scene depends on when it branches on the result of a region save.

Take an unrotated region save with w = 400 and h = 200. Today it fills a 400 by 200 texture, applies, encodes, destroys and writes, then returns true. With the helper the same calls happen in the same order on the same texture, so the file should be identical. A full-frame save at 640 by 480 behaves likewise. A test should save through both overloads, load each file back and compare its dimensions and a few pixels.

@@ -207,11 +207,7 @@
 
             Texture2D tex = TextureUtil.Create(w, h, TextureFormat.ARGB32);
             tex.SetPixels32(data);
-            tex.Apply();
-            byte[] bytes = tex.EncodeToPNG();
-            GameObject.Destroy(tex);
-
-            File.WriteAllBytes(path, bytes);
+            WritePngAndDestroy(tex, path);
             return true;
         }
 
@@ -232,13 +228,19 @@
 
             Texture2D tex = TextureUtil.Create(w, h, TextureFormat.ARGB32);
             tex.SetPixels(data);
+            WritePngAndDestroy(tex, path);
+
+            return true;
+        }
+
+        // Applies the pixels already set on tex and writes it to path as a PNG. The texture is
+        // destroyed before the write, so a failing write does not leak it.
+        private static void WritePngAndDestroy(Texture2D tex, string path)
+        {
             tex.Apply();
-
             byte[] bytes = tex.EncodeToPNG();
             GameObject.Destroy(tex);
             File.WriteAllBytes(path, bytes);
-
-            return true;
         }
 
         public Color32[] GetPixels()
